The two-call setup in qhcqbm loses its place in two cases. If the setup throws, the decoder stays marked as if that half had finished, so calling again runs the wrong half. If yqhhfj is set, a second half is announced although the first never started yqhhij.

A failed call should leave the pending state, the selected yqhhij and the progress range as they were, and still throw. With yqhhfj set, each step should be a single call: qhcqbo reports false, the range counts single steps, and qhcqbn does not end a yqhhij that was never started.

The flag xdsmav is the only memory this class has of being halfway through a step. When it is set, the next qhcqbm call is a second half: the comment at the top of the method says the flag is cleared and the components are reset with mode 2. When it is clear, the call is a fresh start. So the flag has to be right in every situation, including the awkward ones, and I see two where it is not.

The first is failure. In the fresh path the code assigns xdsmay to yqhhij and sets xdsmav to true, and only afterwards calls yrpgde, djiqxf, qmkgok and the resets. Any of those can throw, and the flag then claims a first half that never completed. The second half has the mirror problem, since its flag is cleared as part of a call that may still fail.

Take a decoder with yqhhfn, yqhhfp and yqhhft on, yqhhfj off, the counter at 4, and a djiqxf call that throws. Today xdsmav is left true, so a caller that recovers and calls qhcqbm again goes straight to the mode 2 resets without yqhhij ever having been started with true. With the new lines xdsmav returns to false and yqhhij to its earlier value, the exception still reaches the caller, and the repeated call performs the first half. If that succeeds and yqhhfi is off, the range becomes 4 to 6, as it does for an untroubled call.

The second situation is yqhhfj. The block that starts yqhhij and resets yqhhic runs only when yqhhfj is clear, but the assignment that sets xdsmav does not look at yqhhfj at all. With both conditions on, the first call skips the very work that makes it a first half and still asks for a second. The follow-up call then resets components for a continuation of something that never began.

With the counter at 4, yqhhfj set, yqhhfi off and the same selection flags, the present lines make qhcqbo return true and the range run from 4 to 6. Under the new lines qhcqbo returns false and the range runs from 4 to 5. If yqhhfi is on and ptlnal returns false, today's range ends at 8, because the current step counts two and the following one counts two. It should end at 6, one for each, since neither can take a second call.

For the failure case I considered holding the new flag in a local and storing it only at the end. That is tidy, but it changes what qhcqbo returns while the resets are running, and one of those components may well ask. I would rather keep the flag moving exactly when it moves now and undo it on the way out. So qhcqbm remembers the flag and yqhhij, runs the existing body as a private method, and on any exception puts both back and rethrows with a bare throw. The type and message the caller receives are therefore the ones it receives today.

Restoring yqhhij matters as well as the flag. If the caller turns to different options after a failure, the selection may not run again, and a yqhhij left over from the abandoned attempt would be used in its place. In the second half the restore should have no effect, because the selection belongs to the fresh path, and I see no harm in doing it uniformly.

The progress range needs a small reordering to fit the same promise. At present qayeha and a provisional qayehb are stored before ptlnal is asked, so an exception from ptlnal leaves a range describing a step that was not set up. I work out the end in a local first and store both values last. For calls that succeed with yqhhfj clear, the arithmetic is the same: one or two for the current step, plus one or two when yqhhfi is on and ptlnal is false.

For yqhhfj I could have skipped the whole selection instead of only the flag. I decided against it, because the selection is where yqhhij gets its value and other code may read it afterwards. Making the flag the negation of yqhhfj keeps xdsmay selected as now and changes only the claim that a second half is due. With yqhhfj clear the expression is simply true, so ordinary two-call steps behave as before.

That leaves qhcqbn, which ends yqhhij whenever yqhhfn is on. With yqhhfj also on, yqhhij was never started by this setup, so calling svgfhw on it is unbalanced, and it would be a null dereference if nothing had ever been selected. I add the same yqhhfj test there. The counter still goes up by one either way, because the step itself did end. This assumes yqhhfj does not change between the start and the end of a step, which is probably so but worth checking.

One limit should be stated plainly: putting the flag and yqhhij back does not undo what yrpgde, djiqxf or the resets have already done to their own objects. A repeated call runs them again from the start of the same half. They look like start-of-step resets, so running them twice is probably harmless, but I still have to check that. Even if one of them turned out not to be repeatable, the class would be no worse off than now, when the retry enters the wrong half.

Tests should pin down a throw in each half: after the first, qhcqbo is false and yqhhij is the earlier object; after the second, qhcqbo is still true; in both, the same exception arrives. A throw from ptlnal should leave qayeha and qayehb untouched. With yqhhfj set, the two ranges worked out above, 4 to 5 and 4 to 6, should hold, and svgfhw should not be called by qhcqbn. A plain two-call step with yqhhfj clear belongs there too, to show that its flag and its range of 4 to 6 are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Runs per-step setup on the shared decoder. qhcqbm either selects one of two esyqjf objects into
  * yqhhij and resets components, or, when the previous call set xdsmav, clears that flag and resets
- * them in the other mode. qhcqbn ends a step and increments the xdsmau counter, which qhcqbm
- * copies into yqhhey's range. qhcqbq builds a lookup table and stores it on the decoder.
+ * them in the other mode. If any of that throws, xdsmav and yqhhij go back to what they were, so
+ * the same call can be made again. With yqhhfj set a step is always a single call, because yqhhij,
+ * yqhhic and yqhhia are not reset for a first half then. qhcqbn ends a step and increments the
+ * xdsmau counter, which qhcqbm copies into yqhhey's range. qhcqbq builds a lookup table and stores
+ * it on the decoder.
  */
 namespace IronPdf.Extensions
 {
@@ -21,7 +24,29 @@
             qhcqbp();
         }
 
+        /// <summary>
+        /// Sets up the next step, or the second half of one when xdsmav is set. If the setup
+        /// throws, calling again repeats the same half.
+        /// </summary>
         public void qhcqbm()
+        {
+            bool wasPending = xdsmav;
+            var previous = this.xdsmat.yqhhij;
+            try
+            {
+                SetUpStep();
+            }
+            catch
+            {
+                // Both are changed before the resets that can fail. Left as they are, the next
+                // call would take this half for finished and run the other one.
+                xdsmav = wasPending;
+                this.xdsmat.yqhhij = previous;
+                throw;
+            }
+        }
+
+        private void SetUpStep()
         {
             // If the previous call set xdsmav, this call finishes that step: the flag is cleared
             // and the components are reset with mode 2.
@@ -39,7 +64,8 @@
                     if (this.xdsmat.yqhhfp && this.xdsmat.yqhhft)
                     {
                         this.xdsmat.yqhhij = this.xdsmay;
-                        xdsmav = true;
+                        // With yqhhfj set no first half is started below, so none is left to finish.
+                        xdsmav = !this.xdsmat.yqhhfj;
                     }
                     else if (this.xdsmat.yqhhfr)
                         this.xdsmat.yqhhij = this.xdsmax;
@@ -50,6 +76,8 @@
                 xdsmat.yqhhib.djiqxf();
                 if (!this.xdsmat.yqhhfj)
                 {
+                    // A first half is started only in here. The choice of xdsmav above and the
+                    // end of the step in qhcqbn test yqhhfj for that reason.
                     xdsmat.yqhhih.qmkgok();
                     if (this.xdsmat.yqhhfn)
                         this.xdsmat.yqhhij.svgfhu(xdsmav);
@@ -59,27 +87,34 @@
             }
             if (this.xdsmat.yqhhey != null)
             {
-                this.xdsmat.yqhhey.qayeha = this.xdsmau;
                 // The range covers one value, or two when xdsmav is set. For example, counter 4
                 // with xdsmav set gives 4 to 6.
-                this.xdsmat.yqhhey.qayehb = this.xdsmau + ((xdsmav) ? 2 : 1);
+                int rangeEnd = this.xdsmau + ((xdsmav) ? 2 : 1);
                 if (this.xdsmat.yqhhfi)
                 {
                     // When yqhhid.ptlnal() is false, the range grows by one more, or by two if
-                    // yqhhft is set.
+                    // yqhhft is set and yqhhfj is not.
                     if (!this.xdsmat.yqhhid.ptlnal())
-                        this.xdsmat.yqhhey.qayehb += (this.xdsmat.yqhhft) ? 2 : 1;
+                        rangeEnd += (this.xdsmat.yqhhft && !this.xdsmat.yqhhfj) ? 2 : 1;
                 }
+                // Both ends are stored last, so a failure above leaves the old range whole.
+                this.xdsmat.yqhhey.qayeha = this.xdsmau;
+                this.xdsmat.yqhhey.qayehb = rangeEnd;
             }
         }
 
         public void qhcqbn()
         {
-            if (this.xdsmat.yqhhfn)
+            // With yqhhfj set yqhhij was never started, so there is nothing to end.
+            if (this.xdsmat.yqhhfn && !this.xdsmat.yqhhfj)
                 this.xdsmat.yqhhij.svgfhw();
             this.xdsmau += 1;
         }
 
+        /// <summary>
+        /// True when the current step needs a second qhcqbm call. Never true for a step set up
+        /// with yqhhfj, and unchanged by a qhcqbm call that throws.
+        /// </summary>
         public bool qhcqbo()
         {
             return xdsmav;
